When a received HKIDN segment carries a value that the identification model refuses, such as an over-long customer ID, decoding fails with an argument error, as if the calling code were at fault. Malformed messages should surface as syntax errors, so callers can handle them uniformly.

Decode reads the customer ID and system ID through FinTsCodecReader, builds a FinTsBankIdentifier and passes everything to the FinTsIdentification constructor, which checks the values again. That second check is meant for code that builds an identification by hand, where an argument exception is the right answer. On the decode path the values come from the message, and nothing between the constructor and the caller translates the failure. The stub bank engine decodes incoming identification segments this way, so a bad message can look like a programming error there.

I keep the constructor as the only place that knows the rules and translate its ArgumentException into a FinTsSyntaxException inside Decode. Repeating the length and content checks before the call would give a more precise position, but it would duplicate rules that could drift apart. Loosening the constructor is no option, since hand-built values need the same guarantee. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so one catch covers them.

Take a customer ID of one hundred characters, which is probably over the model's limit. ReadText most likely returns it, the constructor then throws an argument exception, and today that escapes from Decode. With the change the caller gets a FinTsSyntaxException carrying the offset of the bank field, the first field of the segment. An ordinary segment with customer ID "kunde1", system ID "0" and status 1 gives the same FinTsIdentification as before.

The two ReadText calls stay inside the guarded expression so that the order of evaluation does not move. Their own syntax errors should pass through untouched, provided FinTsSyntaxException is not itself an ArgumentException, which I still have to check. The message stays general and does not echo the rejected value; the cost is that it does not say which field failed. The opening comment should mention the translation. A test should decode a segment with an over-long customer ID, and another with an over-long system ID, and expect FinTsSyntaxException, while constructing the same values directly still raises an argument exception.

@@ -4,8 +4,8 @@
  * number of at least 1 and a defined system-ID status. Encode writes four fields through
  * FinTsSegmentBuilder: the bank identifier group, the customer ID, the system ID and the status as
  * a number. Decode checks the header and field count through FinTsCodecReader, reads the same four
- * fields back and lets the constructor check them again. A missing bank code is written as a
- * one-element group and read back as null.
+ * fields back and lets the constructor check them again; a value rejected there is reported as a
+ * FinTsSyntaxException. A missing bank code is written as a one-element group and read back as null.
  */
 namespace FinTs.Protocol;
 
@@ -89,11 +89,20 @@
         // the value is a declared member.
         var statusValue = FinTsCodecReader.ReadInteger(segment.Fields[3], "HKIDN system-ID status", 0, 1);
 
-        return new FinTsIdentification(
-            segment.Header.Number,
-            new FinTsBankIdentifier(countryCode, bankCode),
-            FinTsCodecReader.ReadText(segment.Fields[1], "HKIDN customer ID"),
-            FinTsCodecReader.ReadText(segment.Fields[2], "HKIDN system ID"),
-            (FinTsSystemIdStatus)statusValue);
+        // The constructors report a rejected value as an argument error. Here the values come from
+        // the message, so the caller gets a syntax error instead.
+        try
+        {
+            return new FinTsIdentification(
+                segment.Header.Number,
+                new FinTsBankIdentifier(countryCode, bankCode),
+                FinTsCodecReader.ReadText(segment.Fields[1], "HKIDN customer ID"),
+                FinTsCodecReader.ReadText(segment.Fields[2], "HKIDN system ID"),
+                (FinTsSystemIdStatus)statusValue);
+        }
+        catch (ArgumentException)
+        {
+            throw new FinTsSyntaxException("HKIDN contains a value that is not permitted", bankField.Offset);
+        }
     }
 }
